The dev-mode free camera is fragile. The toggle flips on every frame in which the free-camera input reads true, so an input that stays true for several frames makes the camera flicker in and out. Leaving the free camera is subject to the same dev-mode and rod checks as entering it, so if dev mode is revoked mid-flight the player is stranded. Re-entering shortly after leaving can be overridden by a setup that is still pending. Other systems also have no way to leave or enter the mode, or to learn that it changed.

Right now `Update` calls `ShowHideFreeCamera` in every frame where `InputManager.isFreeCamera` is true, and the comment above it says as much. If that flag is set with something like a key-down check, that is harmless. If it stays true while the key is held, which I think is likely for at least some input paths, the mode flips every frame. Holding it for three frames gives on, off, on: two free cameras are instantiated, one is destroyed, and `SetupCharacter` starts in the middle. The method itself can't tell a fresh press from a held one, so the edge detection belongs in `Update`.

The second problem is in `ShowHideFreeCamera`. It checks `GameManager.Instance.isDevModeAllowed` and `m_PlayerMain.currentRod` before it flips `isFreeCamera`, whichever direction the flip would go. Suppose dev mode is switched off while the free camera is active. The next press hits the early return, `isFreeCamera` stays true, the player object stays inactive, and nothing can bring it back. These guards only make sense for entering. Leaving should always work, because leaving is how the game returns to its normal state.

The third problem is timing. `SetupCharacter` yields one frame, reactivates `m_PlayerMain`, points both GPU Instancer managers at `Camera.main`, yields again, and then raises `OnAfterSettingCharacter`. The exit branch starts this coroutine but never keeps a handle to it. If the free camera is entered again before it finishes, the coroutine can resume after the entry. It then reactivates the player underneath the free camera, retargets the managers, or raises `OnAfterSettingCharacter`, which `GameCameraController` uses to set its camera pivot, while the player is hidden. Once the edge check is in place this mainly matters for entries made from code, which I am about to allow. It still needs fixing.

My plan is to keep one small public entry point, `SetFreeCamera(bool enable)`. If the requested state already holds, it does nothing. When entering, it applies the dev-mode and rod checks exactly as they are today. When leaving, it always proceeds. It returns whether the requested state holds afterwards, so a caller knows whether a refused entry happened. `ShowHideFreeCamera` becomes a one-line toggle on top of it, so the keyboard path and any scripted path share one set of rules. Splitting the two branches into `EnterFreeCamera` and `ExitFreeCamera` keeps each direction readable and gives the entry side one obvious place to cancel a pending setup.

I considered a different fix: keeping the single toggle method and moving the dev-mode check inside the `isFreeCamera` branch. That solves the stranding but nothing else. It still gives other code no way to ask for a particular state. A toggle is a bad API for that, because the caller has to read `isFreeCamera` first and hope nothing changes in between. An explicit setter avoids the race and reads clearly at the call site.

For the revoked-dev-mode case, I don't want to rely on the player pressing the key again. `Update` checks `isFreeCamera && !GameManager.Instance.isDevModeAllowed` each frame and calls `SetFreeCamera(false)`. The check only reaches `GameManager.Instance` while the free camera is active, so normal play pays nothing for it. After the exit `isFreeCamera` is false, so the check can't fire again and loop.

For the pending setup, I'm adding a `Coroutine setupCharacterRoutine` field and a helper that stops any running setup before it starts a new one. `Start` and the exit path both use the helper. `SetupCharacter` clears the field just before it raises `OnAfterSettingCharacter`. The entry path stops the routine outright and clears the field. This has a cost: when an entry cancels a setup, that setup's `OnAfterSettingCharacter` never fires. I think that is correct. The character is not "set" at that point, and the next exit runs a full setup that raises the event. The doc comment on `SetupCharacter` needs a sentence about this so the guarantee stays honest.

Other code may also need to react to the switch, such as UI or audio listeners. `OnAfterSettingCharacter` fires two frames after an exit and never on entry, so it can't serve that purpose. I'm adding `public static event Action<bool> OnFreeCameraChanged`, static to match the existing event. It fires synchronously from `SetFreeCamera` with the new value, only when the state actually changed. A refused entry or a no-op request does not raise it.

The edge detection itself is a `wasFreeCameraInput` bool. `Update` reads `InputManager.isFreeCamera` once and toggles only when it is true and the stored value was false, then stores the current value. With a key-down style flag this behaves exactly as before. The one exception is that presses on two consecutive frames become a single toggle, which nobody can do by hand anyway. With a held flag, the three-frame hold from earlier now enters the free camera once and stays there until the input goes false and then true again.

Everything inside the two branches stays as it is: which object is deactivated, where the free camera spawns, the `SetCamera` calls on the managers, `Cursor.visible = false`, and how `currentCameraView` is assigned. The header comment and the comment in `Update` describe the old toggle-every-frame and leave-only-with-dev-mode behaviour, so both need rewording. Callers are unaffected. `FScriptsHandler` and `ScriptsHandler` only hold a reference, and `GameCameraController` still subscribes to the same `OnAfterSettingCharacter` with the same signature.

A few edge cases. Calling `SetFreeCamera(false)` when the free camera is already off returns true and does nothing, so it never destroys a null `freeCamera`. Calling `SetFreeCamera(true)` while holding a rod returns false and leaves every state untouched. Dev mode being revoked while the free camera is off has no effect, because the check requires `isFreeCamera`.

A play-mode test should cover several things. Holding the input for several frames produces exactly one entry. Revoking dev mode during free camera restores the player within one frame. `SetFreeCamera(true)` with a rod returns false and raises no event. Entering the free camera right after leaving it leaves `m_PlayerMain` inactive two frames later. A normal exit still raises `OnAfterSettingCharacter` after two frames.

@@ -1,6 +1,8 @@
 /*
  * Sets up the player character and the GPU Instancer tree and detail managers, and lets dev mode
- * swap the player for a free-flying camera. Start caches whichever managers exist in the scene and
+ * swap the player for a free-flying camera. Entering the free camera needs dev mode and no current
+ * rod; leaving is always allowed and happens on its own if dev mode is revoked mid-flight. Other
+ * code can use SetFreeCamera and listen to OnFreeCameraChanged. Start caches whichever managers exist in the scene and
  * runs SetupCharacter, which activates the player, points the managers at Camera.main and then
  * raises OnAfterSettingCharacter. Turning the free camera off destroys it and reruns
  * SetupCharacter, which restores the player and the managers' camera.
@@ -19,25 +21,47 @@
     GPUInstancerTreeManager gpuiTreeManager;
     GPUInstancerDetailManager gpuiDetailManager;
 
+    Coroutine setupCharacterRoutine;
+    bool wasFreeCameraInput = false;
+
     public static event Action OnAfterSettingCharacter;
+    public static event Action<bool> OnFreeCameraChanged;
     private void Start()
     {
         gpuiTreeManager = FindObjectOfType<GPUInstancerTreeManager>();
         gpuiDetailManager = FindObjectOfType<GPUInstancerDetailManager>();
 
-        StartCoroutine(SetupCharacter());
+        RestartSetupCharacter();
     }
     void Update()
     {
-        // Toggles once for every frame in which InputManager.isFreeCamera is true.
-        if (InputManager.isFreeCamera)
+        // Toggles only on the frame InputManager.isFreeCamera turns true, so holding it does not
+        // flip the mode every frame.
+        bool freeCameraInput = InputManager.isFreeCamera;
+        if (freeCameraInput && !wasFreeCameraInput)
         {
             ShowHideFreeCamera();
         }
+        wasFreeCameraInput = freeCameraInput;
+
+        // Dev mode can be revoked while flying; bring the player back instead of stranding them.
+        if (isFreeCamera && !GameManager.Instance.isDevModeAllowed)
+        {
+            SetFreeCamera(false);
+        }
+    }
+    void RestartSetupCharacter()
+    {
+        if (setupCharacterRoutine != null)
+        {
+            StopCoroutine(setupCharacterRoutine);
+        }
+        setupCharacterRoutine = StartCoroutine(SetupCharacter());
     }
     /// <summary>
     /// The two yields put one frame before activation and another before OnAfterSettingCharacter
-    /// fires, so subscribers run after the managers have their camera.
+    /// fires, so subscribers run after the managers have their camera. Entering the free camera
+    /// cancels a setup that is still pending, so its event does not fire in that case.
     /// </summary>
     IEnumerator SetupCharacter()
     {
@@ -60,23 +84,54 @@
 
 
         yield return null;
+        setupCharacterRoutine = null;
         OnAfterSettingCharacter?.Invoke();
     }
     void ShowHideFreeCamera()
     {
-        // The toggle is refused outside dev mode or while the player has a current rod.
-        if (!GameManager.Instance.isDevModeAllowed)
+        SetFreeCamera(!isFreeCamera);
+    }
+    /// <summary>
+    /// Enters or leaves free camera mode. Entering is refused outside dev mode or while the player
+    /// has a current rod; leaving is always allowed. Returns whether the requested state holds
+    /// afterwards. OnFreeCameraChanged fires only when the state actually changes.
+    /// </summary>
+    public bool SetFreeCamera(bool enable)
+    {
+        if (enable == isFreeCamera)
         {
-            return;
-        }
-        if (FScriptsHandler.Instance.m_PlayerMain.currentRod)
-        {
-            return;
+            return true;
         }
 
-        isFreeCamera = !isFreeCamera;
+        if (enable)
+        {
+            if (!GameManager.Instance.isDevModeAllowed)
+            {
+                return false;
+            }
+            if (FScriptsHandler.Instance.m_PlayerMain.currentRod)
+            {
+                return false;
+            }
+            EnterFreeCamera();
+        }
+        else
+        {
+            ExitFreeCamera();
+        }
 
-        if (isFreeCamera)
+        OnFreeCameraChanged?.Invoke(isFreeCamera);
+        return true;
+    }
+    void EnterFreeCamera()
+    {
+        // A setup still pending from a previous exit would reactivate the player under the free camera.
+        if (setupCharacterRoutine != null)
+        {
+            StopCoroutine(setupCharacterRoutine);
+            setupCharacterRoutine = null;
+        }
+
         {
             FScriptsHandler.Instance.m_PlayerMain.gameObject.SetActive(false);
 
@@ -96,14 +151,14 @@
             Cursor.visible = false;
             FScriptsHandler.Instance.m_PlayerMain.currentCameraView = freeCamera.GetComponent<Camera>();
         }
-        else
-        {
-            Destroy(freeCamera.gameObject);
-            isFreeCamera = false;
-            Cursor.visible = false;
-            FScriptsHandler.Instance.m_PlayerMain.currentCameraView = FScriptsHandler.Instance.m_PlayerMain.m_Camera;
+    }
+    void ExitFreeCamera()
+    {
+        Destroy(freeCamera.gameObject);
+        isFreeCamera = false;
+        Cursor.visible = false;
+        FScriptsHandler.Instance.m_PlayerMain.currentCameraView = FScriptsHandler.Instance.m_PlayerMain.m_Camera;
 
-            StartCoroutine(SetupCharacter());
-        }
+        RestartSetupCharacter();
     }
 }
